The loopback RTSP responder used by the tests answers each connection and throws away whatever the client sent. Tests can check how the service reacts to an answer, but not what it asked: which method, which URL, whether CSeq or an Authorization header was sent. Tests should be able to get the requests each connection made, in order, and read a request's method or a named header without parsing the text again in every test. Existing callers of the responder must keep working without any change.

Today RtspResponder opens a TcpListener on loopback port 0 and hands the chosen port to the answers function. It then accepts one connection per answer. For each connection it reads lines until it reaches an empty one, writes the answer, and closes the client. The loop `while ((await reader.ReadLineAsync()).Length > 0)` has an empty body, so the request line and headers are read only to get past them. That is the whole gap. A test can drive the service against a scripted server, but it cannot check that the service sent DESCRIBE after OPTIONS, used the right path, or echoed a CSeq. Those are the things a test of an RTSP client most wants to pin down.

The tests that already use the responder pass two arguments, a Func<int, string[]> and an out Task, and then await done. I don't want to touch them, so the current signature stays. It becomes a thin call into a new overload that adds a third out parameter, IReadOnlyList<string> requests, and discards it with `out _`. The project already uses tuple literals in its asserts, so discards are available. Overload resolution is unambiguous: two arguments can only bind to the two-parameter form.

I also considered changing what done carries, for example making it a Task that yields the requests. That would break every caller that stores it in a Task variable and awaits it, so I reject it. A callback invoked for each request is another option, but it pushes a closure into every test that wants the data. A plain list the test reads after awaiting done is the simplest shape.

The list fills on the background task while the caller already holds a reference to it. This is safe only if the test reads it after awaiting done. The await gives the needed ordering, and only the one responder task ever writes to it. I'll say so in the doc comment and will not reach for a concurrent collection. The out parameter cannot be used inside the lambda, so the method creates a local List<string>, assigns it to requests, and the lambda captures the local.

Inside the read loop I keep the exact condition shape, assigning each line to a variable and testing `.Length > 0`. A connection that closes before the blank line still faults the task the same way it does now; hardening that is not what this task asks for. Each line is appended with CRLF to a StringBuilder. ReadLineAsync strips the line terminator, so the stored text is rebuilt in a uniform form. The entry is added to the list before the answer is written, so a request is kept even if the write fails. Entries follow connection order, and the count equals the number of connections actually served. A connection is not served if fewer clients connect than there are answers.

Two small readers go with it so tests don't repeat string slicing. Method returns the text up to the first space of the request, which is the method token of the request line. If a request has no space at all, it falls back to the trimmed text. Header splits on CRLF, skips the first line, and returns the trimmed value after the first colon for the first header whose trimmed name matches case-insensitively. If none matches, it returns null. Skipping the request line matters. "DESCRIBE rtsp://..." contains a colon, and I don't want a header lookup ever matching against it. Case-insensitive matching follows how RTSP, like HTTP, treats header names.

Here is an example. A client sends "OPTIONS rtsp://127.0.0.1:P/x RTSP/1.0", then "CSeq: 1", then a blank line, where P stands for the port the responder was given. Today that text is consumed and lost, and the test sees only the service's result. With the change, requests[0] is "OPTIONS rtsp://127.0.0.1:P/x RTSP/1.0\r\nCSeq: 1\r\n". Method(requests[0]) gives "OPTIONS", Header(requests[0], "cseq") gives "1", and Header(requests[0], "Authorization") gives null. If a second connection follows with DESCRIBE, requests[1] starts with "DESCRIBE" and the list has two entries.

Nothing else in the class has to move. The answers function, the port handling, the per-connection using block and the final listener.Stop are untouched, so the two-argument form behaves exactly as before. The only new dependency is System.Collections.Generic for List and IReadOnlyList, which I add to the imports. StringBuilder already comes from System.Text. I'll also extend the summary comments so they describe both forms.

A test built on this should use the three-argument form with two scripted answers. After awaiting done, it should assert that there are two entries, that the methods come in the expected order, and that the CSeq header of each request is present and increases. Another check can confirm that the URL in the request line contains the responder's port, which ties the request back to the port the answers were built from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +54,17 @@
     /// </summary>
     public static int RtspResponder(Func<int, string[]> answers, out Task done)
     {
+        return RtspResponder(answers, out done, out _);
+    }
+
+    /// <summary>
+    /// The same responder, also keeping what each connection asked: one entry per connection, in
+    /// order, holding the request line and headers joined by CRLF. Read it only after awaiting done.
+    /// </summary>
+    public static int RtspResponder(Func<int, string[]> answers, out Task done, out IReadOnlyList<string> requests)
+    {
+        var received = new List<string>();
+        requests = received;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -63,9 +75,14 @@
                 using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
                     var reader = new StreamReader(client.GetStream());
-                    while ((await reader.ReadLineAsync()).Length > 0)
+                    var request = new StringBuilder();
+                    string line;
+                    while ((line = await reader.ReadLineAsync()).Length > 0)
                     {
+                        request.Append(line).Append("\r\n");
                     }
+
+                    received.Add(request.ToString());
 
                     byte[] bytes = Encoding.ASCII.GetBytes(answer);
                     await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
@@ -76,4 +93,32 @@
         });
         return port;
     }
+
+    /// <summary>
+    /// The method of a request kept by the responder, such as OPTIONS or DESCRIBE.
+    /// </summary>
+    public static string Method(string request)
+    {
+        int space = request.IndexOf(' ');
+        return space < 0 ? request.TrimEnd() : request.Substring(0, space);
+    }
+
+    /// <summary>
+    /// The value of the named header in a request kept by the responder, or null when the request
+    /// does not carry it. Names compare without regard to case, as RTSP headers do.
+    /// </summary>
+    public static string Header(string request, string name)
+    {
+        string[] lines = request.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int colon = lines[i].IndexOf(':');
+            if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return lines[i].Substring(colon + 1).Trim();
+            }
+        }
+
+        return null;
+    }
 }
